AndAlso and OrElse in ExpressionUtils each carry their own copy of the same steps for merging two predicate lambdas, and the only real difference is which logical operator joins the bodies. The delicate part, making the result use a single parameter, therefore has to be kept right in two places, and a slip in one would leave that operator producing predicates that cannot be compiled or translated. Keep that logic in one place, and make the signatures easier to read. Both methods must keep their names, their parameters and the expressions they return.

AndAlso and OrElse do one job with two operators. Each takes the left lambda's first parameter, rebinds the right lambda to it, and builds a new lambda over that parameter. The only step that differs is the factory call in the middle, Expression.AndAlso(left.Body, rightBody) in one and Expression.OrElse(left.Body, rightBody) in the other. Even the comments show the drift that comes with copies: the AndAlso version explains the parameter handling, while OrElse has the same steps with no explanation at all.

The duplication matters because of what the repeated steps protect. Two lambdas written separately have two distinct ParameterExpression objects, even when both are spelled x. If the right body is joined without rebinding, the resulting lambda contains a parameter it does not declare, and that only shows up when it is compiled or translated by a query provider. The header comment already warns about this. A rule that fails that late should be written down once, so that a later adjustment cannot reach one operator and miss the other.

My plan is a private generic helper, Combine, which takes both lambdas and the operation that joins their bodies. The existing AndAlso body already has the right shape and the useful comments, so it becomes the body of the helper, with the hard-wired factory call replaced by a call to the delegate it receives. AndAlso and OrElse then become one-line methods that say which operator they want. Combine stays private because nothing outside needs to pick an arbitrary operator, and the public surface should not grow for the sake of tidying.

For the operator argument I considered passing an ExpressionType and building the node with Expression.MakeBinary. That works, but the helper would then accept any binary node type, including ones that make no sense for predicates, and the reader has to map an enum value back to a factory. A Func<Expression, Expression, BinaryExpression> lets me pass the very factory methods used today. Both factories also have an overload that takes a MethodInfo, but the two-argument delegate type leaves only one match, so the method group converts without a cast.

Having one public method call the other is not a real option. Expressing OrElse through AndAlso would need negations around both bodies and the result. It would be logically equivalent, but the tree would be different, and a query provider could well translate it into different SQL. The tree that comes out should be exactly the one that comes out now.

Take left as x => x.IsLearned and right as y => y.IsReviewed. At present AndAlso takes x from the left, turns the right body into x.IsReviewed, and returns x => x.IsLearned && x.IsReviewed. Afterwards AndAlso hands both lambdas and Expression.AndAlso to Combine, which performs the same steps and returns the same tree. For OrElse, n => n < 3 with m => m > 10 gives n => n < 3 || n > 10 both before and after; compiled, it yields true for 2 and false for 5.

The signatures spell out System.Linq.Expressions.Expression<Func<T, bool>> in full for every parameter and return type, while the bodies already use the short name Expression for the factories and Lambda. The qualification buys nothing and buries the interesting part of the line, so I use the short form in all three signatures. It denotes the same type, so callers are unaffected. The query extensions call AndAlso with two predicates and call WithParameter directly; both keep their signatures, and type inference on AndAlso works as it does now.

Failure behaviour holds too. A null left still fails on left.Parameters before any expression is built, with the same exception type, though the stack trace gains a frame. The header comment does need attention: it says AndAlso and OrElse use WithParameter themselves, which will only be true by way of Combine, so I reword that sentence and leave its explanation of the rebinding alone.

Tests should pin the structure as well as the outcome. For each operator, combine two lambdas with differently named parameters, then check that the result declares exactly one parameter, that it is the left lambda's own object, and that the body's NodeType is AndAlso or OrElse as appropriate. Compiling the result and running it over all four true and false combinations would catch the one new mistake this shape allows, which is passing the wrong factory from one of the two short methods.

@@ -1,9 +1,9 @@
 /*
  * Combines predicate lambdas with && or || so the result has one parameter. WithParameter rewrites
  * a lambda's body with ParamReplacer, swapping its first parameter for a given one; AndAlso and
- * OrElse use it to bind the right lambda to the left lambda's parameter before building the
- * combined lambda. Without this rebinding the body would reference a parameter the new lambda does
- * not declare, which fails when compiled or translated.
+ * OrElse share Combine, which uses it to bind the right lambda to the left lambda's parameter
+ * before building the combined lambda. Without this rebinding the body would reference a
+ * parameter the new lambda does not declare, which fails when compiled or translated.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,13 @@
         var visitor = new ParamReplacer(expr.Parameters[0], param);
         return visitor.Visit(expr.Body);
     }
-    public static System.Linq.Expressions.Expression<Func<T, bool>> AndAlso<T>(
-        System.Linq.Expressions.Expression<Func<T, bool>> left,
-        System.Linq.Expressions.Expression<Func<T, bool>> right)
+
+    // Shared by AndAlso and OrElse. combineBodies joins left's body with right's rebound body; the
+    // result declares only left's parameter.
+    private static Expression<Func<T, bool>> Combine<T>(
+        Expression<Func<T, bool>> left,
+        Expression<Func<T, bool>> right,
+        Func<Expression, Expression, BinaryExpression> combineBodies)
     {
         // ★ 只建立一次參數
         var param = left.Parameters[0];
@@ -38,22 +42,23 @@
 
         // ★ 用 left 的 parameter 建 lambda
         return Expression.Lambda<Func<T, bool>>(
-            Expression.AndAlso(left.Body, rightBody),
+            combineBodies(left.Body, rightBody),
             param
         );
     }
 
-    public static System.Linq.Expressions.Expression<Func<T, bool>> OrElse<T>(
-        System.Linq.Expressions.Expression<Func<T, bool>> left,
-        System.Linq.Expressions.Expression<Func<T, bool>> right)
+    public static Expression<Func<T, bool>> AndAlso<T>(
+        Expression<Func<T, bool>> left,
+        Expression<Func<T, bool>> right)
     {
-        var param = left.Parameters[0];
-        var rightBody = WithParameter(right, param);
+        return Combine(left, right, Expression.AndAlso);
+    }
 
-        return Expression.Lambda<Func<T, bool>>(
-            Expression.OrElse(left.Body, rightBody),
-            param
-        );
+    public static Expression<Func<T, bool>> OrElse<T>(
+        Expression<Func<T, bool>> left,
+        Expression<Func<T, bool>> right)
+    {
+        return Combine(left, right, Expression.OrElse);
     }
 }
 
